When the start menu never comes up after launch, the example crashes with a null reference instead of reporting a failed start. It then never prints the error summary. Launch should report whether the start menu appeared, and a new life should fail cleanly when it did not.

`Launch` loads the logo scene and waits up to 10 seconds for `Scenes/StartScene` with `RunUntil`. It ignores the result, runs one more frame and returns nothing. `NewLife` then goes straight into `EnterNewLife`, which calls `GameObject.Find("StartScene").GetComponent<startScene>()`. If the logo scene stalls, or the start scene loads without that object, `Find` returns null and the chained `GetComponent` throws. For example, if the active scene is still `Scenes/LogoScene` after the 300 or so frames that `RunUntil` allows, `Main` dies with a NullReferenceException. It never reaches "The main scene did not load." and never lists `Host.Errors`. The failing path therefore gives less information than the one it was written to report.

The fix follows the pattern the file already uses. `RunUntil` and `EnterNewLife` both return a bool meaning "the expected scene is up", so `Launch` should do the same. It returns false when the wait for the start scene times out and true after the settling frame otherwise. `NewLife` becomes `Launch() && EnterNewLife(name)`, so a failed launch short-circuits to false. `Main` already handles false by printing its message and the error summary. `EnterNewLife` also looks up the start menu object once, checks it, and returns false instead of throwing when it is missing. This covers a start scene that loads without its menu, and callers that reach the menu through their own route.

For callers, `Launch` changing from void to bool still compiles where it is used as a plain statement, as the tests do. `Assert.True(Program.EnterNewLife(name))` now fails as an assertion instead of an exception when the menu is absent. When the start scene loads normally, the frame count and taps are the same as today, so the happy path does not change. The doc comment on `Launch` needs to mention its result; the comments on `NewLife` and `EnterNewLife` remain accurate.

A test should pin down that `Launch()` returns true on a normal start and that `NewLife` still returns true with the main scene active. Ideally it should also check that `EnterNewLife` returns false rather than throwing when the start menu object is not present.

@@ -45,23 +45,31 @@
         /// <summary>Launches at the logo scene and taps through the start menu to a new life; true once the main scene is up.</summary>
         public static bool NewLife(string name)
         {
-            Launch();
-            return EnterNewLife(name);
+            return Launch() && EnterNewLife(name);
         }
 
-        /// <summary>Starts the game at its first scene and waits for the start menu.</summary>
-        public static void Launch()
+        /// <summary>Starts the game at its first scene and waits for the start menu; true once the start menu is up.</summary>
+        public static bool Launch()
         {
             SceneManager.LoadScene("Scenes/LogoScene");
             Host.RunFrame();
-            RunUntil(() => Host.ActiveScene == "Scenes/StartScene", 10f);
+            if (!RunUntil(() => Host.ActiveScene == "Scenes/StartScene", 10f))
+            {
+                return false;
+            }
             Host.RunFrame();
+            return true;
         }
 
         /// <summary>From the start menu, a new life with this name through its taps; true once the main scene is up.</summary>
         public static bool EnterNewLife(string name)
         {
-            startScene start = GameObject.Find("StartScene").GetComponent<startScene>();
+            GameObject menu = GameObject.Find("StartScene");
+            if (!menu)
+            {
+                return false;
+            }
+            startScene start = menu.GetComponent<startScene>();
             start.onStartClick();
             Host.RunFrame();
             start.inputName.text = name;
